The debug log can throw exceptions into the code that is only trying to log. Each instance's lock serialises its own callers, but another instance or process using the same file is not covered. When that other writer holds the file open, Write and CleanAll fail with an IOException, and CleanAll runs at program start. Write also throws DirectoryNotFoundException if debug mode is switched on after construction, or if the folder is removed later. The constructor fails outright for a bare file name. Logging should cope with these cases and never break the caller.

Today `BaseLogWriter` does all of its directory work once, in the constructor, and only if `IsDebugModeOn` is true at that moment. It takes `Path.GetDirectoryName(Path.Combine(fileName))`, checks `Directory.Exists` and calls `Directory.CreateDirectory`. After that, `Write(String)` assumes the directory is there and the file is free. Under the per-instance lock it calls `File.AppendText(this.FileName)`, writes one line and disposes the writer. `CleanAll` takes the same lock and calls `File.Delete` if the file exists. Nothing in either method handles a failure to reach the file, so every such failure goes straight to whoever asked for a log line.

I see three ways for this to go wrong. The first is sharing. The lock is a private object on the instance, so it only orders callers that go through the same `BaseLogWriter`. `File.AppendText` opens the file for writing and allows others only to read it. While one writer has the file open, a second instance or process that tries to append gets an IOException. The same is true of `File.Delete` while anyone holds the file open. The program calls `Singleton<LogWriter>.Instance.CleanAll()` at start, so a previous process that is still finishing its last write can make start-up fail. There is probably also a similar writer elsewhere that logs under the common application data folder.

The second is timing of the directory check. `IsDebugModeOn` has a public setter. If DMOn is false at construction and someone later sets the property to true, the constructor never created the folder. The first `Write` then fails with DirectoryNotFoundException. The same happens if the folder is deleted while the process runs.

The third is the bare file name. For a name such as "debug.log", `Path.GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, so the code goes on to `Directory.CreateDirectory("")`, which throws ArgumentException. With DMOn on, the constructor fails before the object exists. The file could simply have gone into the current directory.

My fix has two parts. First, I move the directory check into a private `EnsureDirectory` method. It skips null or empty directory names and creates the folder only when it is missing. The constructor calls it under the same `IsDebugModeOn` condition as before. `Write(String)` calls it again under the lock, just before each attempt to open the file. An instance built with DMOn on still creates its folder at construction. An instance that turns logging on later, or loses its folder, gets the folder back at the first write. The `Path.Combine` call with a single argument was a no-op, so I drop it, together with the comment that only explained it.

Second, both file operations go through a small retry helper. It runs the operation and catches IOException. If attempts remain it sleeps briefly and tries again, and after the last attempt it gives up quietly. I use five attempts with 50 ms between them, so at most 200 ms of sleeping, which is short enough to hold inside the lock. The lock stays where it is. Callers of one instance must still not interleave, and a retry loop outside the lock would let another thread's line slip in between. The retries add nothing to in-process ordering; they only give the other process time to close its handle. The sleep runs while the lock is held, so other threads on the same instance wait behind a retrying writer. That cost is small compared with losing the line or throwing.

I considered two other approaches. One is to open the file with `FileShare.ReadWrite` so two writers can both have it open. Two handles in append mode each seek to the end once at open, so concurrent writes could overwrite each other's data. That is worse than a short wait. The other is to widen the lock to something named and machine-wide. That brings in a new mechanism that would have to match in every process using the file, and it still wouldn't cover the folder problems. Retrying on IOException fits what the code already does: open, write, close.

I catch only IOException. That covers the sharing violation and DirectoryNotFoundException, which derives from it. It also covers things like a full disk or a path that is too long. In those cases retrying does nothing useful, but dropping the line is still better than failing the caller. I deliberately leave UnauthorizedAccessException and argument errors alone. They mean the path or its permissions are wrong, the old code already threw them, and hiding them would mask a configuration mistake.

In `Write(String)` I build the full line, timestamp included, inside the lock but before the first attempt. Every attempt then writes the same text, and the timestamp still reflects when this writer got the lock, as it did before. Inside the attempt I keep the `using` around `File.AppendText`, so each try disposes its handle even if `WriteLine` or the flush on dispose fails. I can't rule out a double line from a failed flush followed by a retry. A flush that throws has almost certainly not written the buffered line, because the stream writer buffers until dispose.

`CleanAll` gets the same helper around its exists-and-delete pair. It still ignores debug mode and still takes the instance lock. Its comment now also says that other holders of the file are handled by retrying, and that the old log is kept if the file stays busy. I rewrite the file header so it no longer says the directory is only handled in the constructor. It now describes the per-write directory check and the retry-then-drop behaviour, which the old text didn't mention. The header keeps its remark that writes and directory creation are skipped when DMOn is off, which is still true.

Here are two examples with DMOn true. A writer built on "debug.log" currently throws ArgumentException from the constructor. Afterwards it constructs, and its first `Write("avvio")` appends a line such as "2024/05/03/10:15:00 avvio" to debug.log in the working directory. The separators follow the culture, as before.

In the second, another process holds LogGDPR.log open for about 80 ms while this instance calls `Write`. Today the caller gets an IOException saying the file is in use. Afterwards the first attempt fails, the writer sleeps 50 ms and the second attempt fails too. The third attempt, about 100 ms in, succeeds and the line is appended. If the file stayed busy through all five attempts, the line would be lost and the caller would carry on.

A few things a caller can notice. IOExceptions no longer come out of `Write` or `CleanAll`. A busy file can delay those calls by up to 200 ms. A lost line or a log that couldn't be deleted goes unreported. One smaller change: a null file name no longer fails in the constructor, because `GetDirectoryName(null)` returns null and the check skips it. It fails at the first write instead, with the ArgumentNullException from `File.AppendText`, which is not retried. `Write(string, params object[])` and the exception overload route through `Write(String)`, so they pick up the same behaviour with no change of their own. `Lenght`, `TimeStamp`, the message formats and the default path in `LogWriter` stay as they are.

Tests should check the following:

- A writer on a bare file name constructs with debug mode on and writes into the current directory.
- Setting `IsDebugModeOn` to true after constructing with it off, on a path whose folder doesn't exist, creates the folder and writes the line.
- Deleting the folder between two writes doesn't make the second throw.
- Holding the file open with a `FileStream` that denies sharing, then releasing it within about 100 ms, lets `Write` succeed with exactly one new line.
- Holding it for the whole retry window makes `Write` return without throwing and leaves the file unchanged.
- The same two holding cases apply to `CleanAll`, which should delete the file once it is released and should not throw if it never is.

@@ -1,14 +1,18 @@
 /*
  * Provides an append-only text log that is active only when the DMOn appSetting parses as true.
  * When it doesn't, both writes and the constructor's directory creation are skipped. Each write
- * opens the file, appends one timestamped line and closes it under a per-instance lock, so
- * concurrent callers on the same instance don't interleave lines. Exception writes flatten the
+ * makes sure the log directory exists, opens the file, appends one timestamped line and closes it
+ * under a per-instance lock, so concurrent callers on the same instance don't interleave lines.
+ * The lock doesn't cover other instances or processes using the same file: when the file can't be
+ * reached, the write (and CleanAll) is retried a few times and then given up without throwing at
+ * the caller. Exception writes flatten the
  * inner-exception chain, outermost first. LogWriter fixes the path under the common application
  * data folder, and DigitalSign reaches it through Singleton<LogWriter>.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace LOGGDPR
 {
@@ -19,6 +23,10 @@
         private object thisLock = new object();
         string _fileName = string.Empty;
 
+        // tentativi di accesso al file quando è occupato da un altro scrittore
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMs = 50;
+
         public BaseLogWriter(string fileName)
         {
             _fileName = fileName;
@@ -27,13 +35,7 @@
             // controllo la directory
             if (IsDebugModeOn)
             {
-                // Path.Combine with a single argument returns it unchanged, so this yields the
-                // directory of the log file.
-                string dataDir = Path.GetDirectoryName(Path.Combine(fileName));
-                if (!Directory.Exists(dataDir))
-                {
-                    Directory.CreateDirectory(dataDir);
-                }
+                EnsureDirectory();
             }
         }
 
@@ -52,6 +54,19 @@
             return 0;
         }
 
+        // crea la directory del file di log se manca
+        private void EnsureDirectory()
+        {
+            // GetDirectoryName returns an empty string for a bare file name (the file goes in the
+            // current directory) and null for a null name or a root path; there's nothing to
+            // create in those cases.
+            string dataDir = Path.GetDirectoryName(FileName);
+            if (!String.IsNullOrEmpty(dataDir) && !Directory.Exists(dataDir))
+            {
+                Directory.CreateDirectory(dataDir);
+            }
+        }
+
         private string TimeStamp()
         {
             // Uses local time. In a custom format, "/" and ":" are the current culture's date and
@@ -83,23 +98,65 @@
             // Mutua esclusione sul file di log
             lock (this.thisLock)
             {
-                // open/create/append su file di log 
-                using (StreamWriter writer = File.AppendText(this.FileName))
-                {
-                    writer.WriteLine(TimeStamp() + " " + message);
+                string line = TimeStamp() + " " + message;
+
+                // The lock only serializes callers of this instance; another instance or process
+                // may hold the file open. If it still can't be written after the last attempt the
+                // line is dropped, so that logging never breaks the caller.
+                RetryOnIOException(() =>
+                {
+                    // the directory may be missing if debug mode was switched on after
+                    // construction or if it has been removed in the meantime
+                    EnsureDirectory();
+
+                    // open/create/append su file di log 
+                    using (StreamWriter writer = File.AppendText(this.FileName))
+                    {
+                        writer.WriteLine(line);
+                    }
+                });
+            }
+        }
+
+        public void CleanAll()
+        {
+            lock (this.thisLock)
+            {
+                // Deletion ignores debug mode, and it takes the same lock as Write so it can't run
+                // in the middle of a write of this instance. Another instance or process may still
+                // hold the file open, so deletion is retried like a write; if the file is still
+                // busy after the last attempt the old log is kept.
+                RetryOnIOException(() =>
+                {
+                    if (File.Exists(this.FileName))
+                    {
+                        File.Delete(this.FileName);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on the log file, retrying it when it fails with an IOException
+        /// (typically because another instance or process holds the file open). After the last
+        /// failed attempt it gives up without passing the exception on to the caller.
+        /// </summary>
+        private static void RetryOnIOException(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
                 }
-            }
-        }
-
-        public void CleanAll()
-        {
-            lock (this.thisLock)
-            {
-                // Deletion ignores debug mode, and it takes the same lock as Write so it can't run
-                // in the middle of a write.
-                if (File.Exists(this.FileName))
-                {
-                    File.Delete(this.FileName);
+                catch (IOException)
+                {
+                    if (attempt >= MaxAttempts)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(RetryDelayMs);
                 }
             }
         }
